The character constants give each character a live code, a dead code, a short name and a full name, but nothing connects them. To turn a code into a name, or to switch a character between alive and dead, every caller has to write its own switch or do arithmetic. The arithmetic is a trap, because the dead offset is 3 for Bob, Gore and Scotsman but only 1 for Santa. Any character code from 0 to 7 should map directly to its live code, its dead code, its short name and its full name. No stored value should change.

The character section defines eight integer codes. Bob, Gore and Scotsman are 0, 1 and 2, their dead forms are 3, 4 and 5, Santa is 6 and dead Santa is 7. CHARACTER_NOT_SET is -1. Further down, the names section has four short names and four full names as separate string constants. The short name for Gore is "John" and the full names contain a "\n". Nothing in the class relates a code to a name, or a live code to a dead one. The existing summary has to point out the irregular offset in words: plus 3 for the first three characters, plus 1 for Santa. That comment exists because the obvious shortcut is wrong, so it is a warning rather than a tool.

Across the program, these codes are stored and compared as plain integers. The player controller builds its character enum from CHARACTER_SCOTSMAN, CHARACTER_BOB_DEAD, CHARACTER_SANTA_DEAD and the rest. The main menu tests a selection against CHARACTER_NOT_SET. The story end screen compares the stored second-player character with CHARACTER_GORE. The survival helper reads "PPS_Character" with CHARACTER_BOB as the default. Any code that needs the name of the stored character, or its dead form, therefore needs either its own switch or the offset arithmetic. A switch repeats the same eight cases wherever it is written, and the arithmetic gives wrong answers for Santa.

Here is a concrete case. A caller that wants to kill the character stored as 6 and writes "code + 3" gets 9. No character has that code, and any table of prefabs indexed by it would go out of range. Another caller might handle Santa specially and still apply +3 to a code that is already dead, so 3 would become 6 and a dead Bob would turn into a live Santa. Both mistakes come from the same missing piece: there is no single place that says which code a character becomes.

I want lookup tables indexed by the character code, kept next to the constants they describe. The class already does this once. LEVEL_NAMES is a static readonly string array whose position carries meaning, so a static readonly array fits the file's style and keeps the class free of methods, as its summary promises. I will add four tables. CHARACTER_DEAD_CODES gives the dead code for any code. CHARACTER_ALIVE_CODES gives the live code. CHARACTER_NAMES gives the short name. CHARACTER_FULL_NAMES gives the two-line full name. I will also add CHARACTER_CODES_COUNT, set to 8, so callers have a constant to check a code against before indexing.

I considered a few alternatives. A small static method such as a dead-code helper would read well, but it breaks the class's "no methods" contract, and the rest of the program uses this class purely as data. Changing the codes to make the offset regular, for example moving dead Santa to 9, would alter values that are saved through "PP_Character", "PPS_Character" and the second-player keys, and would shift the enum the player controller builds. That is out of the question. An enum in this class would duplicate the one the player controller already builds from these constants. Arrays leave every existing constant and stored value untouched.

Every table entry is written as a reference to the existing constant, never as a bare literal. CHARACTER_DEAD_CODES lists CHARACTER_BOB_DEAD, CHARACTER_GORE_DEAD, CHARACTER_SCOTSMAN_DEAD, then the same three again for indices 3 to 5, then CHARACTER_SANTA_DEAD twice. If a code ever moves, the tables follow it, and the text itself shows which character each entry stands for. A short trailing comment on each entry gives the index and the code's name, so the position of every entry can be checked by eye.

The dead table maps dead codes to themselves, and the alive table maps live codes to themselves. Both are therefore idempotent: looking up a dead code in the dead table leaves it unchanged, which removes the second mistake above. Applying the alive table to the result of the dead table brings back the original live code, and that round trip holds for all four characters.

For names, I have to decide what a dead code gives. The name section says the short names follow the prefab names, and there are only four of them, so there is no separate name for a dead body. I map each dead code to the same short and full name as the live character. For example, index 4 gives "John" and "John\nGore", and index 7 gives "Santa" and "Santa\nBob". The summary above each table states this, so nobody expects a distinct dead label.

CHARACTER_NOT_SET needs a note. It is -1, so it is not a valid array index, and a caller that looks up an unset selection gets an index-out-of-range exception instead of a quiet wrong answer. That is the right behaviour, but it should be written down. I will extend the comment on CHARACTER_NOT_SET to say that it has no entry in the character tables and must be checked before a lookup. The main menu already compares against it before treating a selection as made, so the existing flow fits.

Several comments have to change with the code. The dead-code summary stays true about the offsets, but it should now send readers to the tables instead of leaving them to do arithmetic. The class summary at the top says the class holds integer codes and names, and that every member is const or static readonly. That second claim is still true, since the new members are one const and four static readonly arrays, but the summary should mention that codes can be looked up in tables. I will add that at the end of the summary so the existing sentences stay as they are.

Static initialisation order does not matter here. Every element refers to a const, and consts are compile-time values, so the arrays are complete as soon as the class is touched. LEVEL_NAMES already relies on the same kind of initialiser. Nothing reads or writes any key differently, so existing saves, network games and the stored "_P2" and "PPS_" values behave exactly as before. Every line in the rest of the program still compiles and gets the same values.

Two examples show the change. Take the stored survival character 6. Today, finding its dead form means a special case or the wrong answer 9. With the tables, CHARACTER_DEAD_CODES[6] is 7, CHARACTER_ALIVE_CODES[7] is 6, and CHARACTER_FULL_NAMES[6] is "Santa\nBob". Take code 4, a dead Gore. CHARACTER_ALIVE_CODES[4] gives 1, CHARACTER_DEAD_CODES[4] stays 4, and CHARACTER_NAMES[4] gives "John".

A test should pin down several things. Each of the four tables has exactly CHARACTER_CODES_COUNT entries. For every code from 0 to 7, the dead table applied twice equals the dead table applied once. The alive table of the dead table equals the alive table of the original code. The names of a code and of its dead form are equal. The test should also check specific entries: dead of 6 is 7, dead of 2 is 5, alive of 3 is 0, and CHARACTER_NAMES[CHARACTER_GORE] is "John". Finally, it should assert that looking up CHARACTER_NOT_SET throws, so an unset selection can never silently pick a character.

@@ -4,7 +4,8 @@
 /// character names, loading tips and timing values. The keys fall into groups by prefix: PP_ for
 /// general values, PPA_ for achievements, PPT_ for temporary copies, PPS_ for survival, PPW_ and
 /// PPWS_ for purchases, and a _P2 suffix for the second player. Every member is const or static
-/// readonly, so nothing here changes at run time.
+/// readonly, so nothing here changes at run time. Each character code from 0 to 7 can be looked up
+/// in tables that give its live code, its dead code, its short name and its full name.
 /// </summary>
 public class Cnst
 {
@@ -231,20 +232,59 @@
 	public const int CHARACTER_NOT_SET = -1;
 	/// <summary>
 	/// CHARACTER_NOT_SET is -1, which lies outside the 0 to 7 range of the character codes below,
-	/// so it cannot collide with any of them.
+	/// so it cannot collide with any of them. For the same reason it has no entry in the character
+	/// tables, so check for it before looking a code up.
 	/// </summary>
 	public const int CHARACTER_BOB = 0;
 	public const int CHARACTER_GORE = 1;
 	public const int CHARACTER_SCOTSMAN = 2;
 	/// <summary>
 	/// For Bob, Gore and Scotsman, each dead code is the live code plus 3 (0 to 3, 1 to 4, 2 to 5).
-	/// Santa is the exception: 6 maps to 7, an offset of 1.
+	/// Santa is the exception: 6 maps to 7, an offset of 1. Because the offset differs between
+	/// characters, use CHARACTER_DEAD_CODES and CHARACTER_ALIVE_CODES below instead of adding or
+	/// subtracting a number.
 	/// </summary>
 	public const int CHARACTER_BOB_DEAD = 3;
 	public const int CHARACTER_GORE_DEAD = 4;
 	public const int CHARACTER_SCOTSMAN_DEAD = 5;
 	public const int CHARACTER_SANTA = 6;
 	public const int CHARACTER_SANTA_DEAD = 7;
+
+	/// <summary>
+	/// Number of character codes, live and dead, from 0 to 7. Every character table in this class
+	/// has exactly this many entries and is indexed by the character code.
+	/// </summary>
+	public const int CHARACTER_CODES_COUNT = 8;
+
+	/// <summary>
+	/// Gives the dead code for any character code. A dead code maps to itself, so looking a code
+	/// up twice gives the same result as looking it up once.
+	/// </summary>
+	public static readonly int[] CHARACTER_DEAD_CODES = {
+		CHARACTER_BOB_DEAD, // 0 CHARACTER_BOB
+		CHARACTER_GORE_DEAD, // 1 CHARACTER_GORE
+		CHARACTER_SCOTSMAN_DEAD, // 2 CHARACTER_SCOTSMAN
+		CHARACTER_BOB_DEAD, // 3 CHARACTER_BOB_DEAD
+		CHARACTER_GORE_DEAD, // 4 CHARACTER_GORE_DEAD
+		CHARACTER_SCOTSMAN_DEAD, // 5 CHARACTER_SCOTSMAN_DEAD
+		CHARACTER_SANTA_DEAD, // 6 CHARACTER_SANTA
+		CHARACTER_SANTA_DEAD // 7 CHARACTER_SANTA_DEAD
+	};
+
+	/// <summary>
+	/// Gives the live code for any character code. A live code maps to itself, and the live code
+	/// of a dead code is the character it came from.
+	/// </summary>
+	public static readonly int[] CHARACTER_ALIVE_CODES = {
+		CHARACTER_BOB, // 0 CHARACTER_BOB
+		CHARACTER_GORE, // 1 CHARACTER_GORE
+		CHARACTER_SCOTSMAN, // 2 CHARACTER_SCOTSMAN
+		CHARACTER_BOB, // 3 CHARACTER_BOB_DEAD
+		CHARACTER_GORE, // 4 CHARACTER_GORE_DEAD
+		CHARACTER_SCOTSMAN, // 5 CHARACTER_SCOTSMAN_DEAD
+		CHARACTER_SANTA, // 6 CHARACTER_SANTA
+		CHARACTER_SANTA // 7 CHARACTER_SANTA_DEAD
+	};
 
 	// ---------------------------------------------------------------
 	// Game Modes
@@ -313,6 +353,22 @@
 	public const string CHARACTER_GORE_NAME = "John";
 	public const string CHARACTER_SCOTSMAN_NAME = "Rob";
 	public const string CHARACTER_SANTA_NAME = "Santa";
+
+	/// <summary>
+	/// Short names indexed by character code. A dead code gives the same name as the live
+	/// character, so 3 gives "Bob" and 4 gives "John".
+	/// </summary>
+	public static readonly string[] CHARACTER_NAMES = {
+		CHARACTER_BOB_NAME, // 0 CHARACTER_BOB
+		CHARACTER_GORE_NAME, // 1 CHARACTER_GORE
+		CHARACTER_SCOTSMAN_NAME, // 2 CHARACTER_SCOTSMAN
+		CHARACTER_BOB_NAME, // 3 CHARACTER_BOB_DEAD
+		CHARACTER_GORE_NAME, // 4 CHARACTER_GORE_DEAD
+		CHARACTER_SCOTSMAN_NAME, // 5 CHARACTER_SCOTSMAN_DEAD
+		CHARACTER_SANTA_NAME, // 6 CHARACTER_SANTA
+		CHARACTER_SANTA_NAME // 7 CHARACTER_SANTA_DEAD
+	};
+
 	/// <summary>
 	/// The "\n" in each full name breaks it onto two lines, with the first word above the second.
 	/// </summary>
@@ -320,6 +376,21 @@
 	public const string CHARACTER_GORE_FULL_NAME = "John\nGore";
 	public const string CHARACTER_SCOTSMAN_FULL_NAME = "Rob\nMcBang";
 	public const string CHARACTER_SANTA_FULL_NAME = "Santa\nBob";
+
+	/// <summary>
+	/// Full names indexed by character code. As with CHARACTER_NAMES, a dead code gives the full
+	/// name of the live character.
+	/// </summary>
+	public static readonly string[] CHARACTER_FULL_NAMES = {
+		CHARACTER_BOB_FULL_NAME, // 0 CHARACTER_BOB
+		CHARACTER_GORE_FULL_NAME, // 1 CHARACTER_GORE
+		CHARACTER_SCOTSMAN_FULL_NAME, // 2 CHARACTER_SCOTSMAN
+		CHARACTER_BOB_FULL_NAME, // 3 CHARACTER_BOB_DEAD
+		CHARACTER_GORE_FULL_NAME, // 4 CHARACTER_GORE_DEAD
+		CHARACTER_SCOTSMAN_FULL_NAME, // 5 CHARACTER_SCOTSMAN_DEAD
+		CHARACTER_SANTA_FULL_NAME, // 6 CHARACTER_SANTA
+		CHARACTER_SANTA_FULL_NAME // 7 CHARACTER_SANTA_DEAD
+	};
 
 	// --------------------------------------------------------------
 	// Tips settings
